The branded product button tests only follow the button one way: normal, then hover, then pressed, then a click that opens the product dialog. Nothing checks that it recovers. If releasing the mouse left it stuck in the pressed colour, or moving the pointer away left it highlighted, no test would fail. The button lookup and the off-screen paint are also written inline in that one test, so another state test would have to copy them. We want coverage of the way back: release returns to hover, leaving returns to normal, and a hover with no press also ends in normal.

The product button test in this class does three things in one body. It finds the button named "PowerStart [PS]" on the background panel with Single. It defines a local `painted` lambda that renders the button into an off-screen bitmap and samples the centre pixel. It then walks the button forward through three colours: SteelBlue at rest, CornflowerBlue after OnMouseEnter, and Navy after OnMouseDown. The click that opens "PowerStart - Select Model" ends the test.

That covers only half of the button's state machine. Each transition checked moves the button further into an active state. None checks a transition back out. A picture button that sets a pressed flag on mouse down and never clears it would pass this test. So would one that sets a hover flag on enter and forgets it on leave. Users would see both bugs at once, as a button that stays dark after release or stays highlighted after the pointer moves on.

I want a second test that exercises the return path. The press is released over the button, so the hover colour should come back. The pointer then leaves, so the normal colour should come back. I also want to pin down the simpler path of enter then leave with no press. That catches an implementation that only clears hover when it also clears pressed.

The obvious way to write it is to copy the lookup line and the `painted` lambda into the new test. I would rather not. The lambda and the assertions after it carry a good deal of knowledge in their comments: why OnPaint is called directly, why the centre pixel is sampled, and why colours are compared as ARGB. Two copies of that would drift apart. I will lift both pieces into private static helpers next to Start, the way Start is already shared. One is a lookup that takes the form and a button name. The other is a paint helper that takes the button and returns the centre pixel as an ARGB int.

Returning the ARGB int, rather than a Color, moves the one tricky detail into the helper. The test's comment explains that Color equality also compares names, so `Color.SteelBlue` never equals the same pixel read back from a bitmap. If the helper returned a Color, every caller would need to remember `.ToArgb()`. Returning the int means an assertion like `Assert.Equal(Color.SteelBlue.ToArgb(), Painted(button))` compares like with like, and that mistake cannot be made. The explanation moves into the helper's summary comment, so it is not lost from the forward test.

The bitmap size is the one place where I change how the paint works. The lambda hard-codes 220 × 66 and samples (110, 33). The helper will take width and height from the button, and sample `Width / 2, Height / 2`. The first test already asserts both picture buttons have Bounds 220 × 66. For the PowerStart button this gives a 220 × 66 bitmap and the pixel at (110, 33), exactly as today. The helper will also still work if it is later pointed at a button of another size.

The lookup helper keeps the Single call unchanged, with the same predicate on Name. A renamed or duplicated product button still throws in whichever test asks for it, and I move the comment about that onto the helper. The forward test becomes the lookup call, a shorter comment on the normal, hover, pressed order, and three assertions against the helper. Its expectations stay exactly the same: SteelBlue, CornflowerBlue and Navy, in that order. The dialog part with Ui.Answering and the title check is untouched.

For the new test I drive the button the same way the existing test does, through Ui.Call with the protected handler name and a matching event args object. OnMouseEnter and OnMouseLeave take EventArgs.Empty. OnMouseDown and OnMouseUp take a left-button MouseEventArgs at (10, 10), which lies inside a 220 × 66 button. An implementation that checks whether the release point is still inside the client area will therefore treat this as a release over the button. The sequence is enter, down (Navy, confirming the starting point), up (CornflowerBlue), leave (SteelBlue), enter again (CornflowerBlue), leave again (SteelBlue).

Calling OnMouseUp directly probably does not raise Click. In WinForms the click normally comes from the window message handling around mouse up, not from the protected OnMouseUp itself. So the new test should not open the product dialog and needs no Ui.Answering wrapper. If PictureButton does raise its click from OnMouseUp, the dialog would open modally and the test would hang instead of failing. That is worth checking against the control. I expect the override only updates its state and invalidates.

Before and after, with the PowerStart button: today, after enter and down, the sampled ARGB is Navy's, and nothing further is asserted. With the new test, a following OnMouseUp must yield CornflowerBlue's ARGB. A button that stays pressed would still paint Navy and fail at that line. A following OnMouseLeave must yield SteelBlue's ARGB, so a button stuck in hover fails on the next line.

The class header comment lists what the tests check, mentioning "the product picture buttons". I will say there that the buttons' mouse states are checked both ways, so the summary stays true. Start, the splash and background test, and the About test are not touched. The new test also runs with branded: true like its neighbours, so it sees the same panel and button layout as the forward test.

@@ -1,8 +1,9 @@
 /*
  * Tests the branded start of the main window, with each run given branded: true. Start shows a
  * Form1 and gives it about a second to settle. The tests then read private controls by the names
- * they pass as strings. They check the splash, the background panel, the product picture buttons,
- * the web link and the About dialog.
+ * they pass as strings. They check the splash, the background panel, the product picture buttons
+ * and their mouse states both into and back out of hover and press, the web link and the About
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,32 @@
             form.Show();
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
             return form;
+        }
+
+        /// <summary>
+        /// Finds the picture button with the given name on the form's background panel. Single
+        /// throws unless exactly one button has this name, so a renamed or duplicated product
+        /// button fails the test that asks for it.
+        /// </summary>
+        static PictureButton ProductButton(Form1 form, string name)
+        {
+            return Ui.Get<Panel>(form, "panelBackground").Controls.OfType<PictureButton>().Single(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Paints the button into an off-screen bitmap of its own size by calling OnPaint
+        /// directly, then samples the centre pixel, so each state's colour is read without
+        /// drawing on screen. The colour comes back as an ARGB value because Color equality also
+        /// compares names, so a known colour never equals the same pixel read back.
+        /// </summary>
+        static int Painted(PictureButton button)
+        {
+            using (Bitmap bitmap = new Bitmap(button.Width, button.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                Ui.Call(button, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, button.Width, button.Height)));
+                return bitmap.GetPixel(button.Width / 2, button.Height / 2).ToArgb();
+            }
         }
 
         [Fact]
@@ -59,34 +86,43 @@
         {
             Ui.Run(() =>
             {
-                // Single throws unless exactly one button has this name, so a renamed or
-                // duplicated product button fails here.
-                PictureButton button = Ui.Get<Panel>(Start(), "panelBackground").Controls.OfType<PictureButton>().Single(b => b.Name == "PowerStart [PS]");
-                // Paints the button into an off-screen bitmap of its own size by calling OnPaint
-                // directly, then samples the centre pixel, so each state's colour is read without
-                // drawing on screen.
-                Func<Color> painted = () =>
-                {
-                    using (Bitmap bitmap = new Bitmap(220, 66))
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        Ui.Call(button, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 220, 66)));
-                        return bitmap.GetPixel(110, 33);
-                    }
-                };
-                // Colours are compared as ARGB values because Color equality also compares names,
-                // so a known colour never equals the same pixel read back. The order checked is
-                // normal, then hover after OnMouseEnter, then pressed after OnMouseDown.
-                Assert.Equal(Color.SteelBlue.ToArgb(), painted().ToArgb());
+                PictureButton button = ProductButton(Start(), "PowerStart [PS]");
+                // The order checked is normal, then hover after OnMouseEnter, then pressed after
+                // OnMouseDown.
+                Assert.Equal(Color.SteelBlue.ToArgb(), Painted(button));
                 Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(Color.CornflowerBlue.ToArgb(), painted().ToArgb());
+                Assert.Equal(Color.CornflowerBlue.ToArgb(), Painted(button));
                 Ui.Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Assert.Equal(Color.Navy.ToArgb(), painted().ToArgb());
+                Assert.Equal(Color.Navy.ToArgb(), Painted(button));
                 string title = null;
                 // The click opens the product's dialog; the handler records its title and closes
                 // it, so the run can go on.
                 Ui.Answering(() => Ui.Call(button, "OnClick", EventArgs.Empty), dialog => { title = dialog.Text; dialog.Close(); });
                 Assert.Equal("PowerStart - Select Model", title);
+            }, branded: true);
+        }
+
+        [Fact]
+        public void AProductButtonGoesBackToHoverOnReleaseAndToNormalOnLeave()
+        {
+            Ui.Run(() =>
+            {
+                PictureButton button = ProductButton(Start(), "PowerStart [PS]");
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Ui.Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(Color.Navy.ToArgb(), Painted(button));
+                // A press released inside the button leaves the pointer still over it, so the
+                // hover colour comes back rather than the normal one.
+                Ui.Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(Color.CornflowerBlue.ToArgb(), Painted(button));
+                // Leaving the button ends the hover, so the next paint is the normal colour again.
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.SteelBlue.ToArgb(), Painted(button));
+                // A hover that ends without any press also falls back to normal.
+                Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.CornflowerBlue.ToArgb(), Painted(button));
+                Ui.Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.SteelBlue.ToArgb(), Painted(button));
             }, branded: true);
         }
 
